A contract item limit can describe itself in words, but it cannot say how much of it is left. Anyone who needs to know whether another item may be supplied has to work out the used, allocated and limit figures separately, for both quantity and meter-based limits.

A limit should say which kind it is, what is already committed, how many items it permits for a given meter usage, how many remain, and whether a requested quantity fits. It should also let callers reserve items, release them, or turn them into used ones, refusing anything invalid. Existing texts and saving must stay unchanged.

The header comment sums up what this class does today: it reads a row, saves it, and turns the limit type into text through two display properties. Apart from a meter figure, the numbers needed to enforce a limit are all held here, yet the only place where the limit type and the limit figures meet is LimitString, and that produces a sentence for a person to read. Nothing in that description answers the question a limit exists for, which is whether one more item is allowed.

The gap is awkward because the rule differs by type. For type 1 the ceiling is the stored quantity limit. For every other type the sentence promises one item for every so many meter units, so the ceiling depends on a meter figure that the row does not hold. A caller who wants to enforce that has to know that 1 means quantity, divide correctly, and decide how partial intervals count. I want that rule to sit next to the text that states it.

There is also a precision reason to do it inside the class. The header says quantities are held as doubles but exposed as integers. If 2.6 is used out of 3, an outside calculation on the integer reading of 2.6 sees 3 and concludes that 0 is left, when 0.4 is. Inside the class I can work from the double fields, so the new calculations take and return doubles and never pass through the integer properties.

I first give the number 1 a name and put the type test behind one property, IsQuantityLimit. Both display properties then ask that property instead of comparing the field with a literal. The comparison is the same, so the strings they return do not change, and the wording and the arithmetic cannot drift apart on which types count as quantity limits. It is public because a caller has to know whether a meter figure matters before going to fetch one.

What is committed is the used quantity plus the allocated quantity. This rests on an assumption: allocated items are probably reserved but not yet used, so the two do not overlap. The separate columns suggest it, but it still has to be checked against whatever fills those columns. If allocated already included used, the sum would count items twice, and QuantityCommitted would be the one place to correct.

QuantityPermitted takes the meter units as an argument. The alternative is to have the limit look up the meter itself, but the figure probably depends on the contract period and the equipment, and that is not something a limit row should decide. For a quantity limit the argument is ignored. For a meter-based one the result is the number of complete intervals, because the text says one item for every 500 units, and 499 units have not earned one.

A usage limit of 0 needs a deliberate answer. It is a reachable state, since the reset just above the new calculations sets the usage limit to 0, and dividing by it would give infinity for any positive meter figure. An infinite allowance is the worst possible reading of an unset rate, so I return 0 for a rate or a meter figure that is zero or negative. A quantity limit of 0 likewise permits nothing, which agrees with the sentence "Limited to 0 item." that it already produces.

QuantityAvailable subtracts the committed amount and stops at zero. A limit can be lowered after items have gone out, so 5 used against a limit of 3 is possible, and a negative remainder would only push a check onto every caller. Anyone who needs to know how far a limit is overrun can still compare the permitted and committed figures directly.

Doubles bring one trap. With a limit of 3 and 2.7 used, the subtraction gives 0.2999999999999998, which is less than 0.3, so a plain comparison would refuse a request that fits exactly. I allow a tolerance of 0.000001 in the fit check, in the release check and before rounding intervals down. The cost is that a request can exceed the remainder by up to that amount, which has no practical meaning for items. Switching the fields to decimal would be cleaner in theory, but it would reach into loading and saving for no other benefit.

Take a quantity limit of 3 with 1 used and 1 allocated. Today the object says "Limited to 3 items." and leaves the rest to the caller. With the new members, 2 are committed and 1 is available; a reservation of 2 returns false and changes nothing, while a reservation of 1 returns true and brings the allocated figure to 2. Now take a meter-based limit of 500 with 1 used, none allocated and 1250 meter units. The text stays "Limited to 1 item for every 500 meter units.", the permitted quantity is 2 and the available quantity is 1.

The three operations that move quantities follow from that. Allocate reserves only what fits. ReleaseAllocation gives back only what is reserved. UseAllocation turns reserved items into used ones, so the committed total stays the same and the limit needs no second check at that point. Each one returns false and leaves the figures alone when the quantity is zero, negative or too large. I prefer a bool to an exception here because hitting a limit is an ordinary outcome in this work, not a fault. UseAllocation goes through ReleaseAllocation, so the two share one validity rule.

These operations work in memory only, and their comments say so. Saving keeps its role of writing the row, and I leave it alone. That means two users who load the same limit could each reserve the last item before either saves. The check protects one object, not the table, and closing that gap would need a conditional update in the database, which is a separate decision about how saving behaves.

For callers the change is purely additive. The collection class creates limits with the parameterless constructor, fills them through LoadRS and accepts them in Add, and none of that is affected. The class also carries a ProgId, so it is probably reachable by name through COM; I therefore give every new method its own name instead of overloading, since overloads are awkward for such callers.

Tests should pin the two texts for type 1 and for another type, then the arithmetic: 499, 500 and 1250 units against a usage limit of 500 give 0, 1 and 2, and a usage limit of 0 gives 0. An overrun limit should report nothing available. The 2.7 and 0.3 case should be accepted and a request of 0.4 in its place refused. Refused operations should leave both quantities untouched, and using a reservation should leave the committed total as it was. All of this can run without a database, because the quantities can be set through the existing properties, or reached with fractional reservations.

@@ -4,6 +4,8 @@
  * LoadRS reads it from an open record set. Save then deletes, inserts or updates the row inside a
  * transaction. Limit type 1 is a quantity limit and any other value a meter-usage limit, which the
  * two display properties turn into text. Quantities are held as doubles but exposed as integers.
+ * The limit can also be applied: it works out the permitted and available quantities from the
+ * stored doubles, and items can be allocated, released or used in memory before a Save.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +20,9 @@
     public class CoSCContractItemLimit : ICoCollectable
     {
         private const string ME_NAME = "CoSCContractItemLimit";
+        private const int LIMIT_TYPE_QUANTITY = 1;
+        // Absorbs floating point noise when quantities are compared, e.g. 3 - 2.7 against 0.3.
+        private const double QUANTITY_TOLERANCE = 0.000001;
         #region "Private Members"
         private bool _bDeleted = false;
         private string _sUpdatorID = string.Empty;
@@ -49,7 +54,7 @@
         {
             get
             {
-                if (_lLimitType == 1)
+                if (IsQuantityLimit)
                     return "Quantity Limit";
                 else
                     return "Meter Usage Based Limit";
@@ -65,7 +70,7 @@
             get
             {
                 string sRetVal = string.Empty;
-                if (_lLimitType == 1)
+                if (IsQuantityLimit)
                 {
                     sRetVal = "Limited to " + _lQuantityLimit.ToString();
                     if (_lQuantityLimit > 1)
@@ -178,6 +183,26 @@
             set
             {
                 _lUsageLimit = value;
+            }
+        }
+        /// <summary>
+        /// True for a fixed quantity limit. Any other limit type depends on meter usage.
+        /// </summary>
+        public bool IsQuantityLimit
+        {
+            get
+            {
+                return _lLimitType == LIMIT_TYPE_QUANTITY;
+            }
+        }
+        /// <summary>
+        /// Items already counted against the limit, used and allocated together, without rounding.
+        /// </summary>
+        public double QuantityCommitted
+        {
+            get
+            {
+                return _lQuantityUsed + _lQuantityAllocated;
             }
         }
         public string RelatedItem { get; set; } = string.Empty;
@@ -266,6 +291,46 @@
             _lUsageLimit = 0;
             RelatedItem = "";
             RelatedItemDesc = "";
+        }
+
+        /// <summary>
+        /// Total number of items the limit permits. A quantity limit ignores dMeterUnits. A usage
+        /// limit permits one item for each complete interval, so 1250 units at a limit of 500 give
+        /// 2. Without a positive usage limit or meter figure nothing is permitted.
+        /// </summary>
+        public double QuantityPermitted(double dMeterUnits)
+        {
+            if (IsQuantityLimit)
+                return _lQuantityLimit;
+
+            if (_lUsageLimit <= 0 || dMeterUnits <= 0)
+                return 0;
+
+            return Math.Floor(dMeterUnits / _lUsageLimit + QUANTITY_TOLERANCE);
+        }
+
+        /// <summary>
+        /// Items that can still be allocated. An overrun limit gives 0, never a negative number.
+        /// </summary>
+        public double QuantityAvailable(double dMeterUnits)
+        {
+            double dAvailable = QuantityPermitted(dMeterUnits) - QuantityCommitted;
+
+            if (dAvailable < 0)
+                return 0;
+
+            return dAvailable;
+        }
+
+        /// <summary>
+        /// True when dQuantity is positive and no larger than the available quantity.
+        /// </summary>
+        public bool IsWithinLimit(double dQuantity, double dMeterUnits)
+        {
+            if (dQuantity <= 0)
+                return false;
+
+            return dQuantity <= QuantityAvailable(dMeterUnits) + QUANTITY_TOLERANCE;
         }
 
         /// <summary>
@@ -439,6 +504,45 @@
         {
             return Save(lContractID, 0);
         }
+
+        /// <summary>
+        /// Reserves dQuantity if it fits within the limit. Otherwise returns false and changes
+        /// nothing. The new figure is only in memory until Save is called.
+        /// </summary>
+        public bool Allocate(double dQuantity, double dMeterUnits)
+        {
+            if (!IsWithinLimit(dQuantity, dMeterUnits))
+                return false;
+
+            _lQuantityAllocated += dQuantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back reserved items. Returns false and changes nothing if dQuantity is not
+        /// positive or is more than is allocated. In memory only until Save is called.
+        /// </summary>
+        public bool ReleaseAllocation(double dQuantity)
+        {
+            if (dQuantity <= 0 || dQuantity > _lQuantityAllocated + QUANTITY_TOLERANCE)
+                return false;
+
+            _lQuantityAllocated = Math.Max(0, _lQuantityAllocated - dQuantity);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns reserved items into used ones under the same rules as ReleaseAllocation. The limit
+        /// is not checked again, because the items were already counted when allocated.
+        /// </summary>
+        public bool UseAllocation(double dQuantity)
+        {
+            if (!ReleaseAllocation(dQuantity))
+                return false;
+
+            _lQuantityUsed += dQuantity;
+            return true;
+        }
         #endregion
 
         #region "Constructor/Finalize/Dispose"
